When a remote view fails to load or resize, the operator gets the same generic error view every time. It does not say which remote path was meant, whether loading or resizing failed, or why, so a mistyped path looks just like a server that is not running.

The error view should keep its present content and also show the failed step, the remote path and the underlying reason. The full text must stay reachable when the view is small. A later resize failure must not replace an explanation that is already showing.

Both failure handlers in the view do the same thing today. One catches whatever `_client?.Resize(_width, _height)` throws, the other catches failures up to and including `Content = _client.HostedControl`, and each assigns `new RemoteViewError()`. The caught exception is not even given a name, so its message is lost at that point. The parameterless `RemoteViewError` constructor only calls `InitializeComponent()`, which means that every failure produces an identical error view.

The information that the user needs is available in both handlers. The load handler knows the `path` it was working on, the resize handler can use `_path`, and each handler knows which step it guards. What is missing is a way to carry these values to the error view. I therefore give `RemoteViewError` a second constructor that takes the path, a sentence naming the failed step, and the reason. A small `ShowError` method in the view builds the error view, so both handlers word their failures in the same way.

The parameterless constructor has to stay exactly as it is, because other code in the program creates `RemoteViewError` without arguments. The new constructor chains to it with `this()`, so the standard content is always built first and then extended. A caller that passes nothing still gets the plain error view, with no strip and no tooltip.

The obvious alternative is to set only a tooltip on the existing error view. That would be shorter, but an HMI often runs on a touch panel where nobody hovers, so the explanation has to be on the surface. Replacing the standard content with plain text would also work, but it would throw away whatever the markup defines there. I prefer to keep that content and dock a text strip below it. The markup probably contains a single visual element, but I wrap it in a `ContentControl`, which accepts any kind of content. That wrapper is not focusable, so it adds no extra tab stop.

Moving the content needs some care with the order of steps. A WPF element that still has a logical parent cannot be added under another one, so `Content` must be read, set to null, and only then handed to the wrapper. The strip goes into the `DockPanel` before the wrapper, because a `DockPanel` gives the remaining space to its last child. The strip also sets its own white background and black foreground, since I should not assume which colours the markup or the surrounding view uses.

For the reason I use `exception.GetBaseException().Message` and not the message of the caught exception itself. Cross-process calls tend to wrap the real failure in a general exception, and the innermost message is the one that helps to tell a wrong path from a stopped server. Take a load of the path `cell4/main` that throws an exception with the message "Call failed", whose inner exception says "Server not running". Under the present lines the user sees only the standard error content. Under the new lines the strip reads "The remote view could not be loaded.", then "Remote Path: cell4/main", then "Reason: Server not running". If there is no inner exception, `GetBaseException()` returns the exception itself, so the reason is then its own message.

The resize handler needs one extra condition. When a new path fails to load, `_client` probably still refers to the previous client, and a later resize could fail on that one. If that failure replaced the content, the user would lose the load error and read a resize error for a path that was never opened. So the resize handler calls `ShowError` only when `Content` is not already a `RemoteViewError`. For example, if the load error for `cell4/main` is up and a resize then throws "Pipe closed", the present lines put up another generic error view, whereas the new lines leave the load explanation in place. The load handler has no such condition, because a failed attempt to load a path should always be reported.

Size is the other edge case, because these views can be small and exception messages can be long. The strip wraps its text and trims with an ellipsis when space runs out, and the same full text is set as the tooltip of the error view. The strip can still squeeze the standard content in a very small view. I accept that, because the explanation is worth more than the generic content there.

The wording is in English literals. Localised resource entries would be nicer, but they would have to be added outside this code, and the exception messages are not under its control either. The comment at the top that says any failure swaps in a `RemoteViewError` remains true, but I extend it to say what the error view now explains.

A test on an STA thread should construct `RemoteViewError` with a path, a problem and a reason, and check that the tooltip holds all three and that the strip's `Text` equals the tooltip. It should also check that the standard content is still present inside the panel, and that the parameterless constructor sets no tooltip. For the view, the important cases are a load failure whose inner message is shown, and a resize failure after a load failure that leaves the same error view instance in place.

@@ -4,7 +4,8 @@
  * view on enable and disable. Setting a path makes RemoteView reuse or create a cached XProcClient
  * for it and show the client's hosted control, while clearing the path disposes the current
  * content. On load and on size or layout changes, the view's screen-pixel extent is sent to the
- * client, and any failure swaps in a RemoteViewError.
+ * client, and any failure swaps in a RemoteViewError that names the failed step, the path and
+ * the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,12 @@
 				{
 					_client?.Resize(_width, _height);
 				}
-				catch (Exception)
-				{
-					Content = new RemoteViewError();
+				catch (Exception ex)
+				{
+					// An error view that is already up explains the first failure, and a later
+					// failed resize must not hide it.
+					if (!(Content is RemoteViewError))
+						ShowError(_path, "The remote view could not be resized.", ex);
 				}
 			}
 
@@ -113,9 +117,9 @@
 				}
 				Content = _client.HostedControl;
 			}
-			catch (Exception)
-			{
-				Content = new RemoteViewError();
+			catch (Exception ex)
+			{
+				ShowError(path, "The remote view could not be loaded.", ex);
 			}
 		}
 
@@ -127,6 +131,12 @@
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			UpdateSizes();
+		}
+
+		private void ShowError(string path, string problem, Exception exception)
+		{
+			// The outer exception is often only a wrapper, so the innermost one gives the reason.
+			Content = new RemoteViewError(path, problem, exception.GetBaseException().Message);
 		}
 
 		private static Dictionary<string, XProcClient> s_clients = new Dictionary<string, XProcClient>();
@@ -182,5 +192,43 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Shows the standard error content with a strip below it that explains the failure.
+		/// </summary>
+		/// <param name="path">Remote path that the view was asked to show.</param>
+		/// <param name="problem">Sentence that says which step failed.</param>
+		/// <param name="reason">Message of the underlying exception.</param>
+		public RemoteViewError(string path, string problem, string reason) : this()
+		{
+			string text = problem
+				+ Environment.NewLine + "Remote Path: " + path
+				+ Environment.NewLine + "Reason: " + reason;
+
+			// The strip brings its own colours so that it stays readable on any background.
+			var strip = new System.Windows.Controls.TextBlock
+			{
+				Text = text,
+				TextWrapping = TextWrapping.Wrap,
+				TextTrimming = TextTrimming.CharacterEllipsis,
+				Padding = new Thickness(4),
+				Background = System.Windows.Media.Brushes.White,
+				Foreground = System.Windows.Media.Brushes.Black
+			};
+			System.Windows.Controls.DockPanel.SetDock(strip, System.Windows.Controls.Dock.Bottom);
+
+			// The standard content must leave this control before the panel can hold it.
+			object standardContent = Content;
+			Content = null;
+
+			// The last child of the panel fills the space that the strip leaves.
+			var panel = new System.Windows.Controls.DockPanel();
+			panel.Children.Add(strip);
+			panel.Children.Add(new ContentControl { Content = standardContent, Focusable = false });
+			Content = panel;
+
+			// A small view can cut the strip off, so the tooltip repeats the full text.
+			ToolTip = text;
+		}
 	}
 }
